The catalogue file never records which shape of tables it was written with. Creating tables only "if not exists" leaves an older table's columns untouched. After any change to the tables, a file from an earlier build makes every sync fail, and the app keeps reading tables that no longer match its queries. The catalogue should carry a schema version. A file written under a different version should count as having no catalogue yet, and the next sync should rebuild it from scratch. The rebuild should happen inside the same transaction as the replacement.

Right now `ReplaceAll` opens the file read-write and runs `Schema` outside any transaction. `Schema` is a batch of `CREATE TABLE IF NOT EXISTS` and `CREATE INDEX IF NOT EXISTS` statements. The method then begins a transaction, deletes every row from each table in `Tables`, and inserts the snapshot. `OpenForRead` only checks that the file exists before handing out a read-only connection. `GetLastSyncedAt` reads the single row of `sync` through that connection. Nothing anywhere records which layout of tables the file holds.

The weakness is the "IF NOT EXISTS". It protects a fresh file, but it does nothing for a file whose tables already exist in an older shape. Take a `channels` table from a build that had no `is_nsfw` column, so it has four columns. The statement `INSERT OR REPLACE INTO channels VALUES ($1, $2, $3, $4, $5)` fails on the column count. The transaction is disposed without a commit, and the old catalogue stays. Every later sync fails the same way, because nothing ever drops the stale table. Meanwhile the read side keeps opening that file, and the repository's queries probably ask for columns it lacks. The user is stuck until they delete the file by hand.

SQLite already has a place for this number: the `user_version` field in the database header. It is read with `PRAGMA user_version`, it is 0 on any file that never set it, and it is written as part of the surrounding transaction. I will add a private `SchemaVersion` constant of 1, documented as the number to raise with every change to `Schema`. Every file the present code has written reads 0, so all of them count as stale once, which is the safe choice. Sync replaces everything anyway, so nothing of value is lost.

In `ReplaceAll` I will begin the transaction first and do all the schema work inside it. If the stored version differs from `SchemaVersion`, every table goes. Then `Schema` runs, then `PRAGMA user_version` is set, and only then do the existing delete loop and inserts follow. SQLite DDL is transactional, and so is the header write. A failed sync therefore leaves the old file exactly as it was, old tables included. That keeps the promise the method's comment already makes. The transaction starts with an immediate lock in this library by default, so the version read and the drops happen under the same write lock as the inserts.

For dropping, I could loop over the existing `Tables` array, but that array describes the current build. A file from another build might hold a table this build no longer knows or has renamed. Such a leftover would linger forever, and if a future schema reused its name, `IF NOT EXISTS` would again skip it. So the helper reads table names from `sqlite_master`, skips SQLite's own `sqlite_` tables, and drops each one by quoted name. Dropping a table also drops its indexes, so those need no separate step. The names are collected into a list before any drop, so the reader is closed while the drops run. Names come from the file itself, so I double any embedded quote rather than assume they are plain.

On the read side, `OpenForRead` will check the version after opening. On a match it returns the connection as today. Otherwise it disposes the connection and returns null, exactly as for a missing file. Callers already handle null as "no catalogue yet", so a stale file needs no new branch in them. `GetLastSyncedAt` goes through `OpenForRead`, so it returns null for a stale file too. That is right: such a file has never been synced under the current schema. The sync service probably treats a null time as a reason to sync, which would then rebuild the file, but I still have to check how it reacts.

Reading the version needs a command with an optional transaction, like `Execute`. So the helper takes a nullable `SqliteTransaction`: null from `OpenForRead`, the open transaction from `ReplaceAll`. `ExecuteScalar` for the pragma returns a boxed long. I match on `long` and fall back to 0, and compare against the int constant, which widens cleanly.

Example one: a file written by the present code, holding a full catalogue and a sync row. Today `OpenForRead` returns a connection and `GetLastSyncedAt` returns the stored time. With the change, `PRAGMA user_version` reads 0 against 1, so `OpenForRead` returns null and `GetLastSyncedAt` returns null. The next `ReplaceAll` drops the ten tables, recreates them, writes `user_version = 1`, fills them and commits. From then on both methods behave as today.

Example two: the four-column `channels` file from above. Today every `ReplaceAll` throws at the channel insert and the file never changes. With the change, the version check fails first and `channels` is dropped and recreated with five columns. The insert succeeds and the sync commits.

The comment in `GetLastSyncedAt` says a file whose first sync failed has the schema but no time. That stops being true. The schema now rolls back with the failed sync, so such a file has no tables and version 0, and `OpenForRead` already returns null for it. A file at the current version always got its version and its sync row in the same commit. I will reword the comment to say so, and keep the null fallback for an empty `sync` table because it costs nothing. The summaries of `OpenForRead`, `GetLastSyncedAt` and `ReplaceAll` also gain a sentence each about the new case.

Some things stay put. `Schema`, `Tables`, the delete loop and every insert keep their text, so the stored format for a current file is unchanged apart from the header field. `DefaultPath` and the constructor are untouched, so the app, the user-data store and the tests construct the database as before. The tests that sync into a new directory and then read will see version 1 and behave as they do now.

Running the delete loop right after dropping and recreating is redundant on a stale file, but harmless on empty tables. Skipping it would only add a branch. A file written by a newer build with a higher version is treated the same as an older one: hidden on read, rebuilt on sync. That is the only safe reading when this build cannot know the newer shape.

A test should pin three things. First, a file whose `user_version` is 0 but whose tables are otherwise complete makes `OpenForRead` and `GetLastSyncedAt` return null. Second, a file with a `channels` table missing a column, plus an unrelated extra table, syncs successfully: afterwards the extra table is gone and the version reads 1. Third, a sync that throws partway through a stale file leaves that file's version and tables as they were.

@@ -18,6 +18,14 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "FreeTv",
         "freetv.db");
+
+    /// <summary>
+    /// The shape of <see cref="Schema"/>, kept in the file's user_version. A file that holds any other
+    /// number is treated as no catalogue at all and is rebuilt from scratch by the next sync, because
+    /// CREATE TABLE IF NOT EXISTS leaves an older table's columns as they were. Raise it with every
+    /// change to the tables or columns below.
+    /// </summary>
+    private const int SchemaVersion = 1;
 
     /// <summary>The tables and columns that ChannelRepository reads, and the sync time.</summary>
     private const string Schema = """
@@ -41,7 +49,8 @@
         ["channels", "channel_categories", "feeds", "streams", "logos", "blocklist", "countries", "categories", "languages", "sync"];
 
     /// <summary>
-    /// An open read-only connection, or null while no catalogue has been written yet.
+    /// An open read-only connection, or null while no catalogue has been written yet, or while the
+    /// file holds one written under another schema.
     /// </summary>
     public SqliteConnection? OpenForRead()
     {
@@ -50,10 +59,15 @@
 
         var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly }.ToString());
         connection.Open();
-        return connection;
+        if (ReadSchemaVersion(connection, null) == SchemaVersion)
+            return connection;
+
+        // Its tables may not have the columns the queries ask for; the next sync rebuilds them.
+        connection.Dispose();
+        return null;
     }
 
-    /// <summary>Null before the first sync.</summary>
+    /// <summary>Null before the first sync under the current schema.</summary>
     public DateTimeOffset? GetLastSyncedAt()
     {
         using var connection = OpenForRead();
@@ -61,7 +75,8 @@
             return null;
 
         using var command = connection.CreateCommand();
-        // A file whose first sync failed has the schema but no time.
+        // The schema version and the time are committed together, so a file that passed the check
+        // has its time; an empty table still reads as none.
         command.CommandText = "SELECT synced_at FROM sync";
         return command.ExecuteScalar() is string text
             ? DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
@@ -70,7 +85,8 @@
 
     /// <summary>
     /// Replaces the whole catalogue with <paramref name="snapshot"/> in one transaction, so a failure
-    /// leaves the old catalogue and its sync time as they were.
+    /// leaves the old catalogue and its sync time as they were. A file written under another schema
+    /// loses all its tables first, in the same transaction.
     /// </summary>
     public void ReplaceAll(IptvSnapshot snapshot, DateTimeOffset syncedAt)
     {
@@ -79,9 +95,15 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadWriteCreate }.ToString());
         connection.Open();
-        Execute(connection, null, Schema);
 
         using var transaction = connection.BeginTransaction();
+        if (ReadSchemaVersion(connection, transaction) != SchemaVersion)
+        {
+            // Whatever another build left behind, including tables this one never had.
+            DropAllTables(connection, transaction);
+        }
+        Execute(connection, transaction, Schema);
+        Execute(connection, transaction, "PRAGMA user_version = " + SchemaVersion.ToString(CultureInfo.InvariantCulture));
         foreach (var table in Tables)
             Execute(connection, transaction, "DELETE FROM " + table);
 
@@ -115,6 +137,32 @@
         command.ExecuteNonQuery();
     }
 
+    /// <summary>The file's user_version, 0 for a file that never had one set.</summary>
+    private static long ReadSchemaVersion(SqliteConnection connection, SqliteTransaction? transaction)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "PRAGMA user_version";
+        return command.ExecuteScalar() is long version ? version : 0;
+    }
+
+    /// <summary>Drops every table of the file, and with them their indexes.</summary>
+    private static void DropAllTables(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        // The names are read in full first: no table is dropped while the reader is open.
+        var names = new List<string>();
+        using (var command = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+            command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+                names.Add(reader.GetString(0));
+        }
+        foreach (var name in names)
+            Execute(connection, transaction, "DROP TABLE IF EXISTS \"" + name.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"");
+    }
+
     /// <summary>One prepared command a table, its parameters $1, $2… filled from each row.</summary>
     private static void Insert<T>(SqliteConnection connection, SqliteTransaction transaction, string sql, IEnumerable<T> rows, Func<T, object?[]> values)
     {
